A 手続内容 can be written with a 予備免許の年月日 whose 月 is "13", or with a 局数 that disagrees with the number of 対象無線局情報 entries, and nothing in these classes can point that out. I want to be able to ask a filled-in 手続内容 for a readable list of such mistakes before it goes out, covering each station's licence date and the station count. A 点検年月日 should be checkable on its own in the same way. Checking must be optional: constructing, reading and writing the form stay exactly as they are, XML included.

The classes here are plain carriers for XmlSerializer. The constructor of 予備免許の年月日 takes 年号, 年, 月 and 日 as strings and assigns them, and its own comment admits that 月 and 日 are not range-checked, so "13" is written as is. The 点検年月日 constructor ends with the same kind of assignments. Nothing in either place looks at the values.

The same holds one level up. The 手数料情報 constructor stores 局数 as it comes, and the 手続内容 constructor stores the fee object next to the list of stations without comparing them. A form can therefore claim three stations in its fee part while describing two, and the first place to notice is probably whoever receives it.

The obvious spot for a check is the constructor, but I reject it. The serializer uses the parameterless constructor and then sets properties, so a check in the other constructor would miss everything read from XML. Throwing there would also break callers that today build an incomplete form and fill it in later. Throwing from setters is worse, because a saved file with a bad month could no longer be opened to be corrected.

So I want a question that callers ask when they are ready: a method named 入力不備を取得 that returns a list of messages, empty when nothing is wrong. XmlSerializer maps public properties and fields and ignores ordinary methods, so neither the elements nor their order are affected. A list suits this better than a bool or an exception, since a person correcting a form wants every problem at once and in words.

The date rule is needed by two classes of identical shape, so it belongs in one shared helper. A common base class for the two dates would also remove the repetition, but it changes the inheritance of serialized types and may matter to whatever XmlModel does with them. An internal static class, 入力不備検査, gives me the sharing without touching the mapped types, and it takes the item name so that the message says which date is meant.

For a date, I first decide whether it has been entered at all. If 年, 月 and 日 are all blank I report nothing, even when 年号 has a value, because an era may well be preselected on an otherwise empty date and I do not know that the date is mandatory. Once any of those three is present, a blank among the four parts gets one message saying that something is missing.

Then come the ranges. 月 has to be a whole number from 1 to 12. 日 has to lie between 1 and the last day of that month, or 31 when the month itself is unusable, so that a bad month does not produce a second, misleading complaint about the day. I take the month length from DateTime.DaysInMonth with the leap year 2000, which means 29 February always passes. Deciding it properly needs the era turned into a calendar year, and I do not know how 年号 is coded, so I prefer to let that one case through. For the same reason 年 is checked only for presence; a first year may be written as 元 rather than a number.

Concretely, take a 予備免許の年月日 of "平成", "20", "13", "5". Today it is stored and nothing is said. With the check, the object still holds the same four strings, and asking it gives one message, 予備免許の年月日の月が正しくありません: 13. With "4" and "31" for 月 and 日 the month passes, the limit becomes 30, and the single message is about 日.

Number parsing needs some care because Japanese forms often carry full-width digits. int.TryParse does not accept them, so "１２" would be called invalid, which is a false alarm. I normalise with FormKC before parsing, and only for the comparison; the stored string is untouched. I parse with NumberStyles.None, so signs, commas and surrounding half-width blanks are refused. Normalize throws on malformed Unicode such as a lone surrogate, but such text cannot be written as valid XML anyway, so I accept that.

For 局数, the comparison rests on an inference: each 対象無線局情報 carries one 予備免許通知書の番号 and one 予備免許の年月日, so an entry is most likely one station. That should still be confirmed against the rules of the form. Because the result is only a message and the caller decides what to do with it, a wrong guess here costs a needless warning rather than a blocked submission. A blank 局数 is skipped, since a fee exemption may leave it empty, and 手数料額 is left alone because nothing here says how it is calculated.

手数料情報 has no access to the station list, so its method takes the number of stations as an argument and 手続内容 passes it in. With two entries and a 局数 of "3", nothing happens today; with the check, the answer contains 局数(3)が対象無線局情報の件数(2)と一致しません。 A 局数 of "２" in full width matches two entries and stays quiet, and one like "2局" is reported as not being a whole number.

手続内容 then gathers everything. It asks each station in turn and prefixes each message with the position of the entry, counted from one, because several stations can have the same fault and the bare text would not say which. A null list counts as zero stations, and a missing 手数料情報 or 予備免許の年月日 contributes nothing. A null element inside the list would still throw; I see no meaning for such an entry and do not want to hide it.

There is one deliberate limit. The inspection entries held in 落成後の検査の一部省略のための無線設備等の点検実施情報 probably contain the 点検年月日 values, but I would have to check how that type exposes them, and this work should stay within these classes. So 点検年月日 gets its own 入力不備を取得 and the one on 手続内容 does not descend into inspections. Its comment has to say so plainly, or a caller will take an empty list as covering them. The header comment and the one on the date constructor also need a word about where checking now lives.

Tests should pin down the boundaries: months "0", "1", "12" and "13"; days "30" and "31" in month "4"; "29" and "30" in month "2"; an entirely blank date; and a date with only 日 missing. For 手続内容 they should cover matching and differing counts, a null station list, full-width digits, and the position prefix for a fault in the second entry. One more should serialize a faulty form before and after asking for its problems and expect identical XML, since leaving the output alone is the promise that matters most.

@@ -3,9 +3,13 @@
  * 手続内容 gathers the string 検査の有無 and lists of 対象無線局情報, 落成後の検査の一部省略のための無線設備等の点検実施情報 and 添付書類. It
  * also holds one 点検を行った登録点検事業者 and one 手数料情報. 対象無線局情報 nests 予備免許通知書の番号 and 予備免許の年月日, and some of
  * the types used here are declared alongside 申請書 in the same namespace, so together they form one
- * tree. Each class pairs a parameterless constructor for the serializer with one that only stores
- * its arguments.
+ * tree. Each mapped class pairs a parameterless constructor for the serializer with one that only
+ * stores its arguments. Nothing is checked while reading or writing; callers that want a check ask
+ * for it through 入力不備を取得.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common.service.xml.common;
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Takes the four date parts as strings and stores them unchanged. 月 and 日 are not
-        /// range-checked, so a value like "13" for 月 is written as is.
+        /// range-checked here, so a value like "13" for 月 is written as is; 入力不備を取得 reports it.
         /// </summary>
         public 予備免許の年月日(string 年号, string 年, string 月, string 日)
         {
@@ -41,6 +45,11 @@
             this.年 = 年;
             this.月 = 月;
             this.日 = 日;
+        }
+
+        public List<string> 入力不備を取得()
+        {
+            return 入力不備検査.年月日を検査("予備免許の年月日", this.年号, this.年, this.月, this.日);
         }
     }
 
@@ -106,6 +115,11 @@
             this.予備免許通知書の番号 = 予備免許通知書の番号;
             this.予備免許の年月日 = 予備免許の年月日;
         }
+
+        public List<string> 入力不備を取得()
+        {
+            return this.予備免許の年月日 == null ? new List<string>() : this.予備免許の年月日.入力不備を取得();
+        }
     }
 
     [XmlType("手数料情報")]
@@ -141,6 +155,28 @@
             this.手数料納付方法 = 手数料納付方法;
             this.局数 = 局数;
             this.手数料額 = 手数料額;
+        }
+
+        /// <summary>
+        /// Compares 局数 with the number of stations in the form. A blank 局数 is not reported.
+        /// </summary>
+        public List<string> 入力不備を取得(int 対象無線局数)
+        {
+            var 不備 = new List<string>();
+            int 局数の値;
+            if (string.IsNullOrWhiteSpace(this.局数))
+            {
+                return 不備;
+            }
+            if (!入力不備検査.整数に変換(this.局数, out 局数の値))
+            {
+                不備.Add("局数が整数ではありません: " + this.局数);
+            }
+            else if (局数の値 != 対象無線局数)
+            {
+                不備.Add("局数(" + this.局数 + ")が対象無線局情報の件数(" + 対象無線局数 + ")と一致しません。");
+            }
+            return 不備;
         }
     }
 
@@ -186,6 +222,28 @@
             this.添付書類 = 添付書類;
             this.手数料情報 = 手数料情報;
         }
+
+        /// <summary>
+        /// Lists the problems found in the station dates and in 局数; empty when there are none. The
+        /// inspection entries are not looked into, so a 点検年月日 has to be asked separately.
+        /// </summary>
+        public List<string> 入力不備を取得()
+        {
+            var 不備 = new List<string>();
+            int 対象無線局数 = this.対象無線局情報 == null ? 0 : this.対象無線局情報.Count;
+            for (int i = 0; i < 対象無線局数; i++)
+            {
+                foreach (string 内容 in this.対象無線局情報[i].入力不備を取得())
+                {
+                    不備.Add("対象無線局情報(" + (i + 1) + "件目): " + 内容);
+                }
+            }
+            if (this.手数料情報 != null)
+            {
+                不備.AddRange(this.手数料情報.入力不備を取得(対象無線局数));
+            }
+            return 不備;
+        }
     }
 
     [XmlType("添付書類")]
@@ -282,6 +340,60 @@
             this.月 = 月;
             this.日 = 日;
         }
+
+        public List<string> 入力不備を取得()
+        {
+            return 入力不備検査.年月日を検査("点検年月日", this.年号, this.年, this.月, this.日);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the 入力不備を取得 methods. Not part of the XML tree.
+    /// </summary>
+    internal static class 入力不備検査
+    {
+        /// <summary>
+        /// A date with 年, 月 and 日 all blank counts as not entered. 2月29日 is always accepted,
+        /// because the era is not converted to a calendar year.
+        /// </summary>
+        internal static List<string> 年月日を検査(string 項目名, string 年号, string 年, string 月, string 日)
+        {
+            var 不備 = new List<string>();
+            bool 年なし = string.IsNullOrWhiteSpace(年);
+            bool 月なし = string.IsNullOrWhiteSpace(月);
+            bool 日なし = string.IsNullOrWhiteSpace(日);
+            if (年なし && 月なし && 日なし)
+            {
+                return 不備;
+            }
+            if (string.IsNullOrWhiteSpace(年号) || 年なし || 月なし || 日なし)
+            {
+                不備.Add(項目名 + "に未入力の項目があります。");
+            }
+
+            int 月の値;
+            int 日の値;
+            bool 月は有効 = 整数に変換(月, out 月の値) && 月の値 >= 1 && 月の値 <= 12;
+            if (!月なし && !月は有効)
+            {
+                不備.Add(項目名 + "の月が正しくありません: " + 月);
+            }
+            int 末日 = 月は有効 ? DateTime.DaysInMonth(2000, 月の値) : 31;
+            if (!日なし && (!整数に変換(日, out 日の値) || 日の値 < 1 || 日の値 > 末日))
+            {
+                不備.Add(項目名 + "の日が正しくありません: " + 日);
+            }
+            return 不備;
+        }
+
+        /// <summary>
+        /// Full-width digits are accepted as well as half-width ones.
+        /// </summary>
+        internal static bool 整数に変換(string 値, out int 結果)
+        {
+            string 半角値 = (値 ?? "").Normalize(NormalizationForm.FormKC);
+            return int.TryParse(半角値, NumberStyles.None, CultureInfo.InvariantCulture, out 結果);
+        }
     }
 
 }
